A download that fails or is cancelled partway leaves a truncated file under the final name in the storage folder. Because the service writes straight into the target path, it also destroys any earlier good copy with that name as soon as a new attempt starts. Callers cannot tell a half-written file from a finished one by looking at the folder.

Downloads should reach their final name only once the whole body has arrived. A failed or cancelled attempt should leave nothing half-written behind and should leave an earlier copy untouched. Exceptions should still reach the caller as they do now.

Today, once storage-read permission is granted, the service builds `folderpath` by combining the storage folder from `IFileService` with the last segment of the chosen file name. It then opens `_fileService.OpenStream(folderpath)` and copies the response body into that stream chunk by chunk. The destination is the final name from the first byte to the last. Nothing separates "this file is being written" from "this file is done".

The catch block's comment claims that the caller "can tell a missing or partial file from a finished one". The lines do not support that. When the network read throws, or the token is cancelled mid-stream, the `using` blocks dispose both streams and the exception is logged and rethrown. Whatever bytes were written stay on disk under the real file name. The exception tells the caller this attempt failed, but it does not clean up. Anything that later lists the folder or opens the file by name gets a truncated document.

There is a second, quieter cost. `OpenStream(folderpath)` is called before a single byte of the new body has been read, and it is probably a create-or-truncate open. So a re-download of a file the user already has wipes the good copy the moment the copy starts. If the network then drops, the user ends up with less than they had before.

The fix is to stream into a partial file beside the target and promote it only after the stream has been read to its end. I will name it by appending a fixed suffix held in a private constant, so for `report.pdf` the body goes to `report.pdf.part`. When the `using` block closes normally, `File.Move(partialFilePath, folderpath, true)` puts it in place, and the overwrite flag replaces any earlier copy in one call. When anything throws, the catch deletes the partial file before rethrowing. Everything stays in `System.IO`, which is already imported. The move takes plain paths, and the paths here are already built with `Path.Combine`, so they are ordinary file-system paths.

I considered deleting `folderpath` itself in the catch instead, which would be a smaller change. But that still destroys the earlier good copy, and it still exposes a half-written file under the real name while the download runs. I also considered asking `IFileService` to do the move. That interface belongs to the rest of the program and probably exposes only the folder path and `OpenStream`, so extending it is out of scope here. `OpenStream` is still used for the write itself, just with the partial path, so whatever the file service does when it opens a stream still applies.

The partial path has to be visible in the catch, so I declare `partialFilePath` as null before the `try` and assign it once `folderpath` is known. Failures before that point leave it null: a non-success status from `EnsureSuccessStatusCode`, a cancelled `GetAsync`, or a permission call that throws. A refused permission leaves it null too, because the method then returns without writing anything, exactly as the header comment says. In all these cases the cleanup helper sees null and does nothing. After a successful move I set the variable back to null, so nothing in the catch can touch the promoted file.

The cleanup lives in a small private static helper. It checks for null or empty, deletes the file if it exists, and swallows `IOException` and `UnauthorizedAccessException`. Swallowing is deliberate. The catch block's job is to log and rethrow the original exception. A second failure while deleting must not replace a cancellation or an HTTP error with an unrelated file-system error. The worst case is a stray partial file, and the next attempt handles that.

That next attempt is the other use of the helper. A partial file can outlive its download when the process is killed, because the catch never runs then. Before opening the stream I call the same helper on the partial path so each attempt starts from nothing. `OpenStream` probably truncates anyway, but I would rather not rely on that to avoid appending to stale bytes.

Example one: the server sends `report.pdf` with a Content-Length of 16380, and the token is cancelled after 8190 bytes. At that point progress has reported 50. Today the folder then holds a 8190-byte `report.pdf`, and any earlier copy is gone. With the new lines the folder holds whatever `report.pdf` it had before, or none. `report.pdf.part` has been deleted, and the caller still receives the cancellation exception through the unchanged `throw`.

Example two: the same file downloads completely. Today the bytes land in `report.pdf` directly. With the new lines they land in `report.pdf.part`, the `using` block closes the stream, and the move renames it to `report.pdf`, overwriting any older copy. The caller sees the same result as before, and progress reports are unaffected because the copy loop itself does not change.

Ordering matters around the move. It has to sit after the `using` block so the destination stream is disposed and flushed first; moving a file that is still open would fail on some platforms. It also sits inside the `status == PermissionStatus.Granted` branch, because `folderpath` only exists there. If the move itself throws, for example because the target is locked, `partialFilePath` is still set. The catch then removes the partial file and rethrows, which matches every other failure.

Some comments become false and need mending. The file's header comment gains a paragraph on the partial file and on when it is moved. The comment above the `using` blocks should say the partial file is closed before it is moved or deleted. The catch comment should say that a truncated body never appears under the target name, rather than leaving that to the caller. Nothing about headers, the request, the permission flow or the progress maths changes. The `uses` registrations as a singleton still construct the service through the same constructor.

A test should pin down four things. A cancelled download leaves neither the target nor the partial file, and a pre-existing target keeps its old contents. A completed download leaves only the target, with the full body. A stale partial file from an earlier run does not end up prepended to a new download. And when permission is denied, no partial file is ever created.

@@ -4,6 +4,11 @@
  * its default headers are reset on each call. The body is copied only after storage-read
  * permission ends up granted. Otherwise the method returns without writing a file and without
  * raising an error.
+ *
+ * The body is first written to a partial file beside the target and is moved onto the target
+ * name only after the whole stream has been read. A download that fails or is cancelled deletes
+ * its partial file, so the target name never holds a truncated body and an earlier copy under
+ * that name survives the failed attempt.
  */
 using System;
 using System.IO;
@@ -24,14 +29,42 @@
         /// This is the largest chunk taken from the response stream in one loop pass.
         /// </summary>
         int bufferSize = 4095;
+        /// <summary>
+        /// Appended to the target path to name the file the body is streamed into before it is
+        /// complete.
+        /// </summary>
+        private const string PartialFileSuffix = ".part";
         private readonly IFileService _fileService;
         public DownloadService(IFileService fileService)
         {
             _client = new HttpClient();
             _fileService = fileService;
         }
+        /// <summary>
+        /// Deletes a leftover partial download if one is present. A failure here is swallowed so
+        /// that it never hides the exception that made the download stop.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         public async Task DownloadFileAsync(string url, IProgress<double> progress, System.Threading.CancellationToken token, string authtoken, string filename)
         {
+            // Set once the partial file path is known, so the catch below can remove it.
+            string partialFilePath = null;
             try
             {
                 
@@ -83,9 +116,16 @@
                     }
 
 
+                    // The body goes to a partial file first. A leftover from an earlier attempt
+                    // that never reached its cleanup, for example because the app was stopped,
+                    // is removed so that it cannot be mistaken for the start of this download.
+                    partialFilePath = folderpath + PartialFileSuffix;
+                    DeletePartialFile(partialFilePath);
+
                     // The using blocks dispose both the file stream and the network stream when
-                    // the loop ends or throws.
-                    using (var destinationStream = _fileService.OpenStream(folderpath))
+                    // the loop ends or throws, so the partial file is closed before it is moved
+                    // or deleted.
+                    using (var destinationStream = _fileService.OpenStream(partialFilePath))
                     using (var contentStream = await response.Content.ReadAsStreamAsync())
                     {
                         var totalRead = 0L;
@@ -120,13 +160,20 @@
                         }
                         while (isMoreDataToRead);
                     }       
+
+                    // The stream reached its end, so the body is complete. Overwriting replaces
+                    // an earlier copy under the same name in one step.
+                    File.Move(partialFilePath, folderpath, true);
+                    partialFilePath = null;
                 }
             }
             catch (System.Exception ex)
             {
-                // Every failure, including cancellation, is logged and handed on, so the caller
-                // can tell a missing or partial file from a finished one.
+                // Every failure, including cancellation, is logged and handed on. Any partial
+                // file is deleted, so the caller never finds a truncated body under the target
+                // name and an earlier copy there is left as it was.
                 AppCenterHelper.TrackCrashes(ex, "DownloadService", "DownloadFileAsync");
+                DeletePartialFile(partialFilePath);
                 throw;
             }
         }
